The view model behind the directory monitor form cannot tell whether the user has changed anything since the configuration was loaded. It keeps only the current values, so a form cannot enable its save or cancel commands sensibly, warn about unsaved edits, or undo them without building a new view model.

It should support the platform's standard revertible change tracking: report whether any value, including the file extensions list, differs from the last accepted state, notify bindings when that answer flips, accept the current values as the new baseline, and restore the baseline on request. Existing properties and conversion must behave as before.

The view model wraps one configuration for editing, but it holds a single set of values. The constructor fills the private fields and builds the FileExtensions collection, and from then on each setter overwrites its field through CompareSetRaiseProperty. Once Name has been set to something new, the loaded name is gone from this object. A form that wants to know whether anything is unsaved has to keep its own copy and compare it by hand.

The framework already has a contract for exactly this in System.ComponentModel, a namespace the file imports: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to a home-made trio of names, because a reader knows at once what each member promises. IEditableObject is the other obvious candidate, but WPF item controls call its BeginEdit, CancelEdit and EndEdit on their own, so implementing it could alter how existing screens behave. As far as I know, no WPF control drives IRevertibleChangeTracking by itself, so nothing happens until a form asks.

The baseline needs to be a second set of values. Holding on to the DirectoryMonitorConfiguration passed to the constructor would take fewer fields, but it would tie the answer to an object that others may still alter, and AcceptChanges would have to write into it. So I keep one original field per tracked property plus an array of the extensions. CaptureOriginalValues copies the current state into them, and both the constructor and AcceptChanges use it, so there is one list of what counts as the baseline.

IsChanged could be a plain computed getter, but a binding would then never learn that the answer has moved. It needs a stored value that raises a notification. The only raising helper I can see used in these setters is CompareSetRaiseProperty, which takes a field by ref, the new value and a lambda naming the property. Its name says it compares first, so it probably stays silent when the value is the same. UpdateIsChanged hands it _isChanged and the freshly computed result, which should give bindings one notification per flip and not one per keystroke.

I compute the flag by comparison and do not simply set it to true on any write. Take a configuration loaded with Name "Photos". Today, setting Name to "Pictures" and then back to "Photos" leaves nothing behind that says whether the object is in its loaded state. With the comparison, IsChanged goes from false to true on the first write and back to false on the second, because _name equals _originalName again. A sticky flag would keep claiming unsaved work where there is none.

Each of the seven setters therefore calls UpdateIsChanged after the existing helper call. The existing call keeps its arguments, so the property's own notification is still issued first and in the same way. A handler reacting to Name will see the new name while IsChanged may still hold its previous value for a moment; the notification for IsChanged follows directly. I include Guid although a user is unlikely to type one, because it has a public setter and is part of what gets converted.

FileExtensions is the case that setters alone would miss. It has a private setter and is an ObservableCollection, so users edit it by adding and removing items, and no property setter on the view model runs. The constructor subscribes to CollectionChanged right after creating the collection, and the handler recomputes the flag. Nothing outside the class can replace the collection, so a single subscription is enough, and since the collection belongs to the view model it does not extend anyone's lifetime.

For the list comparison I use SequenceEqual, which respects order. Suppose the loaded extensions are ".jpg" and ".png". Removing ".jpg" gives a list of one item, and IsChanged becomes true. Adding ".jpg" again appends it, so the list reads ".png", ".jpg" and IsChanged stays true. That looks strict, but ToDirectoryMonitorConfiguration takes FileExtensions.ToList(), so the saved configuration really would carry the other order. Ignoring order would hide a difference that reaches the result.

The same reasoning settles null against empty strings. If Icon is loaded as null and a text box later writes an empty string, the two differ and IsChanged reports true. The conversion passes viewModel.Icon straight through, so the outcome does differ. I do not want this class to decide that two distinct stored values are equivalent.

RejectChanges assigns the originals through the public properties and not to the fields, since bindings must hear that the values moved back. With "Pictures" in the name box, RejectChanges sets Name to "Photos" and the usual notification goes out, so a bound control shows the old text and can ask for its validation again. For the extensions it clears and refills the existing collection, keeping the instance that list controls are bound to. It does so only when the contents differ, so that an untouched list does not lose its selection.

I also checked that rejecting does not make the flag flicker. Properties go back one at a time, and each setter recomputes IsChanged, which remains true while any other difference is left. During the refill, an empty list or a partial prefix never equals the complete original list, so the flag can only turn false when the last extension is in place, or at Clear if the baseline list was empty. A subscriber therefore sees one change from true to false.

AcceptChanges copies the current state and recomputes, which yields false. It is needed because conversion creates a configuration but tells the view model nothing; without a way to move the baseline, the form would still report unsaved edits after a successful save. I leave the decision to call it to the code that saves, because converting is not proof that the result has been stored. In the constructor I call only the capture step, since _isChanged already starts as false and there is nothing to announce.

Existing callers are not affected. The conversion reads the same seven properties and the list, and none of them changes type or value. The class gains an interface and three public members, and the constructor keeps its parameters. One thing still to be checked is that ViewModelBase has no members with these names; that is probably so, and a clash would show up as a compiler warning about hiding. The file needs System.Linq for ToArray and SequenceEqual.

Tests should pin down that a fresh view model has IsChanged false, that each of the seven properties turns it true and that setting the old value turns it false again. For the collection they should cover adding, replacing an item by index, and reordering. After RejectChanges every value and the extension order should match the baseline, with the FileExtensions instance unchanged. After AcceptChanges a later RejectChanges should return to the accepted values and not the loaded ones. A last test should count PropertyChanged events for IsChanged across two successive edits and expect exactly one.

@@ -5,16 +5,18 @@
  * along with a lambda naming the property. The string indexer asks the shared
  * MonitoringConfigurationValidator about Name and Directory whenever a binding queries a column.
  * ToDirectoryMonitorConfiguration in the extensions class turns the edited state back into a
- * configuration.
+ * configuration. IRevertibleChangeTracking compares the edited state with the last accepted one,
+ * which is the loaded configuration until AcceptChanges is called.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using VelnoLin.Presentation.Common;
 
 namespace Evvovik.DirectoryMonitoring.Configuration
 {
-    internal class DirectoryMonitorConfigurationViewModel : ViewModelBase, IDataErrorInfo
+    internal class DirectoryMonitorConfigurationViewModel : ViewModelBase, IDataErrorInfo, IRevertibleChangeTracking
     {
         /// <summary>
         /// Supplied by the caller and used only by the indexer. Directory is checked through the
@@ -28,6 +30,17 @@
         private bool _includeSubfolders;
         private bool _deleteSourceFiles;
         private bool _interactiveAssociation;
+        private bool _isChanged;
+
+        // The last accepted state, which IsChanged compares with and RejectChanges restores.
+        private Guid _originalGuid;
+        private string _originalName;
+        private string _originalDirectory;
+        private string _originalIcon;
+        private bool _originalIncludeSubfolders;
+        private bool _originalDeleteSourceFiles;
+        private bool _originalInteractiveAssociation;
+        private string[] _originalFileExtensions;
 
         public DirectoryMonitorConfigurationViewModel(DirectoryMonitorConfiguration directoryMonitorConfiguration, MonitoringConfigurationValidator monitoringConfigurationValidator)
         {
@@ -44,6 +57,9 @@
             // The ObservableCollection constructor copies the source list's elements, so adding or
             // removing extensions here leaves the original configuration's list unchanged.
             FileExtensions = new ObservableCollection<string>(directoryMonitorConfiguration.FileExtensions);
+            // Extensions are edited inside the collection, so no property setter sees the change.
+            FileExtensions.CollectionChanged += (sender, e) => UpdateIsChanged();
+            CaptureOriginalValues();
         }
 
         public Guid Guid
@@ -52,6 +68,7 @@
             set
             {
                 CompareSetRaiseProperty(ref _guid, value, () => Guid);
+                UpdateIsChanged();
             }
         }
 
@@ -61,6 +78,7 @@
             set
             {
                 CompareSetRaiseProperty(ref _name, value, () => Name);
+                UpdateIsChanged();
             }
         }
 
@@ -70,6 +88,7 @@
             set
             {
                 CompareSetRaiseProperty(ref _directory, value, () => Directory);
+                UpdateIsChanged();
             }
         }
 
@@ -79,6 +98,7 @@
             set
             {
                 CompareSetRaiseProperty(ref _icon, value, () => Icon);
+                UpdateIsChanged();
             }
         }
 
@@ -88,6 +108,7 @@
             set
             {
                 CompareSetRaiseProperty(ref _includeSubfolders, value, () => IncludeSubfolders);
+                UpdateIsChanged();
             }
         }
 
@@ -97,6 +118,7 @@
             set
             {
                 CompareSetRaiseProperty(ref _deleteSourceFiles, value, () => DeleteSourceFiles);
+                UpdateIsChanged();
             }
         }
 
@@ -106,10 +128,69 @@
             set
             {
                 CompareSetRaiseProperty(ref _interactiveAssociation, value, () => InteractiveAssociation);
+                UpdateIsChanged();
             }
         }
 
         public ObservableCollection<string> FileExtensions { get; private set; }
+
+        /// <summary>
+        /// True while any value, or the content or order of FileExtensions, differs from the last
+        /// accepted state.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+        }
+
+        public void AcceptChanges()
+        {
+            CaptureOriginalValues();
+            UpdateIsChanged();
+        }
+
+        public void RejectChanges()
+        {
+            // Values go back through the properties so that bindings are notified.
+            Guid = _originalGuid;
+            Name = _originalName;
+            Directory = _originalDirectory;
+            Icon = _originalIcon;
+            IncludeSubfolders = _originalIncludeSubfolders;
+            DeleteSourceFiles = _originalDeleteSourceFiles;
+            InteractiveAssociation = _originalInteractiveAssociation;
+            if (!FileExtensions.SequenceEqual(_originalFileExtensions))
+            {
+                FileExtensions.Clear();
+                foreach (string fileExtension in _originalFileExtensions)
+                    FileExtensions.Add(fileExtension);
+            }
+        }
+
+        private void CaptureOriginalValues()
+        {
+            _originalGuid = _guid;
+            _originalName = _name;
+            _originalDirectory = _directory;
+            _originalIcon = _icon;
+            _originalIncludeSubfolders = _includeSubfolders;
+            _originalDeleteSourceFiles = _deleteSourceFiles;
+            _originalInteractiveAssociation = _interactiveAssociation;
+            _originalFileExtensions = FileExtensions.ToArray();
+        }
+
+        private void UpdateIsChanged()
+        {
+            bool isChanged = _guid != _originalGuid
+                || _name != _originalName
+                || _directory != _originalDirectory
+                || _icon != _originalIcon
+                || _includeSubfolders != _originalIncludeSubfolders
+                || _deleteSourceFiles != _originalDeleteSourceFiles
+                || _interactiveAssociation != _originalInteractiveAssociation
+                || !FileExtensions.SequenceEqual(_originalFileExtensions);
+            CompareSetRaiseProperty(ref _isChanged, isChanged, () => IsChanged);
+        }
 
         public string Error
         {
